Once the scores screen has finished loading, there is no way to fetch the leaderboard again: asking for scores just hands back the finished state. Players who stay on the screen never see newly posted scores. I want a reload that works only after a load has completed, keeps the old scores on screen until the new ones arrive, and never doubles the social event handlers.

GetScores opens with a guard: when `IsAllDataFinishedLoading` is true it returns the same state object and requests nothing. That stops a finished screen from reloading by accident, but it also means a deliberate reload is impossible. The only way to clear that flag would be to copy the state and reset it outside the controller. That puts loading rules in the view. The view is a Widget built on ScoresState and ScoresController, and state changes are meant to happen in the controller.

The natural place for this is a new public controller method. It takes the same state and view arguments as GetScores. It copies the state, clears `IsAllDataFinishedLoading` and then calls GetScores, so the loading stages are not duplicated. GetScores already sets `CurrentMessage` to the loading text and `IsLoadingScores` to true. I don't want to add a force parameter to GetScores, because every existing caller would need to be checked and the meaning of its guard would get muddied. The new method refuses to do anything while a load is still running, which is whenever the finished flag is false. In that case it returns the same state object, which mirrors the guard in GetScores. This keeps two scores requests from overlapping and stops `UsersLoaded` from being attached again while a users request is still pending. By the time the finished flag is set, `Instance_UsersLoaded` has already detached itself, because AfterUsersLoaded runs only after that event.

Reloading exposes a weakness in GetScores. It attaches `CurrentSocial_Authenticated` and `Instance_ScoresLoaded` with `+=` on every call. The scores handler detaches itself after it fires once, but the authentication handler never detaches until Destroy. So every request would stack another copy, and one authentication result would raise this controller's `Authenticated` event once per stacked copy. Detaching each handler just before attaching it keeps exactly one subscription. Removing a delegate that is not attached is harmless, and Destroy already relies on that. As a side effect, repeated GetScores calls during loading also stop doubling the authentication notification, which is the behaviour everyone expects anyway.

The refreshed state keeps the current `GlobalScores` and `VisibleScores`, so the old list stays on screen while the new one loads. UpdateWithScores then replaces `GlobalScores`, and AfterUsersLoaded picks the visible array again for the current mode. A player on the local tab therefore sees no change in the list itself.

Take a state with `IsAllDataFinishedLoading` true. Today GetScores returns that exact object and makes no request. After the change, the new method returns a copy with the finished flag false, `IsLoadingScores` true and the loading message, and one leaderboard request goes out for the configured id. Now take a state where `IsLoadingScores` is true and the finished flag is false. The new method returns the same object and sends nothing. A test should cover both cases. It should also check that two requests in a row produce a single `Authenticated` notification for one social authentication result.

@@ -4,7 +4,8 @@
  * leaderboard, and the resulting scores event reaches the view, which calls UpdateWithScores. That
  * method decodes the scores and requests the users' profiles. The users event then leads the view
  * to AfterUsersLoaded, which marks loading complete. The scores and users handlers detach
- * themselves after firing once, and Destroy detaches all three social subscriptions.
+ * themselves after firing once, and Destroy detaches all three social subscriptions. After loading
+ * has finished, RefreshScores runs the same stages again to fetch a fresh leaderboard.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,13 +32,34 @@
         newState.CurrentMessage = Strings.LOADING;
         newState.IsLoadingScores = true;
 
+        // Detach first so that a repeated request does not attach the handlers twice.
+        Singleton<SocialManager>.Instance.CurrentSocial.Authenticated -= CurrentSocial_Authenticated;
         Singleton<SocialManager>.Instance.CurrentSocial.Authenticated += CurrentSocial_Authenticated;
 
+        Singleton<SocialManager>.Instance.CurrentSocial.ScoresLoaded -= Instance_ScoresLoaded;
         Singleton<SocialManager>.Instance.CurrentSocial.ScoresLoaded += Instance_ScoresLoaded;
         // The leaderboard comes from the current social config, not from the state's
         // LeaderboardId.
         Singleton<SocialManager>.Instance.CurrentSocial.GetScores(Singleton<SocialManager>.Instance.CurrentConfig.LeaderboardId);
         return newState;
+    }
+
+    /// <summary>
+    /// Starts loading again after a finished load, so scores posted since then can appear. While a
+    /// load is still running, the same state object comes back and nothing is requested. The
+    /// scores already on screen stay visible until AfterUsersLoaded chooses them again.
+    /// </summary>
+    public ScoresState RefreshScores(ScoresState state, ScoresView view)
+    {
+        if (!state.IsAllDataFinishedLoading)
+        {
+            return state;
+        }
+
+        var resetState = state.Copy();
+        resetState.IsAllDataFinishedLoading = false;
+
+        return GetScores(resetState, view);
     }
 
     /// <summary>
